The countdown on a trip card always uses plural unit names, so a trip with one day left says "days", and the hours, minutes and seconds have the same fault whenever they reach one. The seconds do so every minute, which makes the wrong wording easy to notice on a live card. Each unit name should be singular while its own value is exactly one, and plural for every other value, zero included. The four units must follow their values independently, and the countdown must not shift sideways when a name switches.

The unit names under the countdown are fixed strings. Each of the four labels comes from CreateCountdownLabel with a column and the "SmallCountdownStyle" key, then has its Text set to "days", "hours", "minutes" or "seconds". Nothing connects those labels to the values they describe, so the wording cannot react when a value becomes 1.

Take a trip whose Days is 1, Hours is 5, Minutes is 1 and Seconds is 30. Under the present lines the names read "days", "hours", "minutes", "seconds", and two of the four are wrong. With the new lines the same trip reads "day", "hours", "minute", "seconds". When Seconds later runs down to 1, the last name becomes "second" for that one tick, and at 0 it goes back to "seconds".

The seconds are what make this worth doing. A wrong "days" shows for a single day of the whole wait, but a running countdown passes through one second every minute. The rule I want is plain English usage: exactly 1 takes the singular and everything else takes the plural. Zero therefore stays plural, and so does a value such as 21, because the test is equality with 1 and has nothing to do with the last digit.

The simplest idea is to leave one label per unit and let a trigger replace its Text with the singular. That gets the words right, but it changes the width of the label. The singular is one letter shorter, and the countdown columns probably take their width from what is in them, since the block is meant to sit in the middle of the card. A name that shrinks and grows again once a minute could then nudge the numbers sideways, and I do not want to swap a wording fault for a twitch.

So each unit gets two labels in the same cell, one plural and one singular, with the same style key. The plural turns transparent at 1 through Opacity and does not go invisible, which means it still takes part in layout and still holds the width. The singular starts with IsVisible set to false and is shown only at 1. Because every singular here is its plural without the final letter, it fits in the space that the plural already claims.

The two labels need different properties for that reason. If the plural were hidden through IsVisible, it would drop out of the measurement and the width problem would come straight back. The singular has no such duty, so taking it out of layout while it is not needed is the cheaper state, and it also keeps it away from anything that walks the visible elements of the card.

A value converter that picks one of two strings is another route. It would move the text out of the label and into a binding, so the name would be blank until the card receives its item. With triggers the plural is the resting state: before there is an item, or if a value is missing, the labels read exactly as they do today. A converter would also need a new type, and it would leave the width question open.

Data triggers are already how this class reacts to a value, since CreateClientCodeTrigger builds one that watches the client code and applies a single setter. My triggers have the same shape but a different binding and a different value to match. I would rather not have two copies of that construction, so the common part moves into CreateDataTrigger, which takes the binding, the value to match, the property and the value to apply. CreateClientCodeTrigger keeps its signature and passes on the same "BindingContext.ClientCode" binding with the same source, so the triggers it returns behave as before.

The new bindings take only a path, such as "Days", and no source. They resolve against the trip item once it becomes the card's BindingContext, which is what I need, because each card counts down on its own. Using the source that the client-code triggers use would be a mistake here: it would look for the value on the list's context and no name would ever change.

The match value is the integer 1. I take it that Days, Hours, Minutes and Seconds on the item are plain int values, which is what a countdown normally exposes, but that still has to be checked on the item class. If one of them were a different numeric type, the match would lean on whatever conversion the trigger performs, and the literal should then be written in that type. The item must also announce changes to these properties, which it presumably does already, or the countdown would not run at all.

The only states are equal to 1 and not equal to 1, and both triggers of a unit watch the same path with the same match value. They switch together, so a card settles with exactly one readable name under each number. When the value leaves 1, the opacity setter is withdrawn and the plural returns to its earlier opacity, while the singular returns to the false that was set on it locally. The units share no state, so two or more of them can be singular at the same moment.

The cost is four more labels and eight triggers per card. That is acceptable for a list of trips, and at most one pair changes on most ticks. The seconds pair does trigger a layout pass when its singular appears and again when it goes, but the width held by the plural means that pass should leave everything where it was. Adding each singular straight after its plural also keeps the units in their present order within the grid.

For the code itself I put the two roles into CreatePluralUnitLabel and CreateSingularUnitLabel. Both fix the row at 1 and the style key, so the call sites state only the column, the path and the word. The comment at the top of the class speaks of two static helpers and of triggers that depend only on the client code. Neither would be true any longer, so it has to mention the unit names and stop counting helpers.

A test can build a card, give its frame an item, and look at the labels in row 1 of the countdown. With Days at 1, the "days" label should have opacity 0 and the "day" label should be visible; with Days at 0, 2 or 21 it should be the other way round. It should then move Seconds from 2 to 1 to 0 on a live item, to show that the names switch and switch back, and confirm that changing one unit leaves the other three alone. The steady width is best checked by eye on a device, since it depends on real font measurements.

@@ -4,8 +4,9 @@
  * Bindings given no source resolve against the trip item that becomes the card's BindingContext.
  * Bindings whose source is the list view resolve against the list's BindingContext instead, which
  * supplies the image height, the client code and the button command. Client-code data triggers
- * square the corners and swap the button text. Two static helpers build the countdown labels and
- * those triggers.
+ * square the corners and swap the button text. Data triggers on the trip item switch each
+ * countdown unit between its plural and its singular name. Static helpers build the countdown
+ * labels, the unit names and the triggers.
  */
 using System.Linq;
 using FFImageLoading.Cache;
@@ -139,21 +140,31 @@
 			countdownGrid.Children.Add(secondsLabel);
 
 			// The unit names use only the even columns, so nothing sits under the colons.
-			var daysTextLabel = CreateCountdownLabel(1, 0, "SmallCountdownStyle");
-			daysTextLabel.Text = "days";
+			// Each unit has a plural and a singular name in the same cell. The singular shows only
+			// while the value is exactly 1, and the plural shows for everything else, 0 included.
+			var daysTextLabel = CreatePluralUnitLabel(0, "Days", "days");
 			countdownGrid.Children.Add(daysTextLabel);
 
-			var hoursTextLabel = CreateCountdownLabel(1, 2, "SmallCountdownStyle");
-			hoursTextLabel.Text = "hours";
+			var dayTextLabel = CreateSingularUnitLabel(0, "Days", "day");
+			countdownGrid.Children.Add(dayTextLabel);
+
+			var hoursTextLabel = CreatePluralUnitLabel(2, "Hours", "hours");
 			countdownGrid.Children.Add(hoursTextLabel);
 
-			var minutesTextLabel = CreateCountdownLabel(1, 4, "SmallCountdownStyle");
-			minutesTextLabel.Text = "minutes";
+			var hourTextLabel = CreateSingularUnitLabel(2, "Hours", "hour");
+			countdownGrid.Children.Add(hourTextLabel);
+
+			var minutesTextLabel = CreatePluralUnitLabel(4, "Minutes", "minutes");
 			countdownGrid.Children.Add(minutesTextLabel);
 
-			var secondsTextLabel = CreateCountdownLabel(1, 6, "SmallCountdownStyle");
-			secondsTextLabel.Text = "seconds";
+			var minuteTextLabel = CreateSingularUnitLabel(4, "Minutes", "minute");
+			countdownGrid.Children.Add(minuteTextLabel);
+
+			var secondsTextLabel = CreatePluralUnitLabel(6, "Seconds", "seconds");
 			countdownGrid.Children.Add(secondsTextLabel);
+
+			var secondTextLabel = CreateSingularUnitLabel(6, "Seconds", "second");
+			countdownGrid.Children.Add(secondTextLabel);
 
 			detailsGrid.Children.Add(countdownGrid);
 
@@ -215,14 +226,46 @@
 		}
 
 		/// <summary>
+		/// Builds the unit name that shows for every value except 1. valuePath is resolved against
+		/// the trip item.
+		/// </summary>
+		private static Label CreatePluralUnitLabel(int column, string valuePath, string text) {
+			var label = CreateCountdownLabel(1, column, "SmallCountdownStyle");
+			label.Text = text;
+			// Transparent rather than invisible: the label still takes part in the layout, so the
+			// column keeps its width and the countdown does not shift when the name switches.
+			label.Triggers.Add(CreateDataTrigger(typeof(Label), new Binding(valuePath), 1, VisualElement.OpacityProperty, 0.0));
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the unit name that shows only while the value is exactly 1. It shares the cell
+		/// of the plural name, which is transparent at that moment.
+		/// </summary>
+		private static Label CreateSingularUnitLabel(int column, string valuePath, string text) {
+			var label = CreateCountdownLabel(1, column, "SmallCountdownStyle");
+			label.Text = text;
+			label.IsVisible = false;
+			label.Triggers.Add(CreateDataTrigger(typeof(Label), new Binding(valuePath), 1, VisualElement.IsVisibleProperty, true));
+			return label;
+		}
+
+		/// <summary>
 		/// The trigger watches the source's BindingContext.ClientCode. While it equals clientCode,
 		/// the setter applies value to property. When the code changes to anything else, the
 		/// property returns to its styled or local value.
 		/// </summary>
 		private static DataTrigger CreateClientCodeTrigger(System.Type targetType, object source, string clientCode, BindableProperty property, object value) {
+			return CreateDataTrigger(targetType, new Binding("BindingContext.ClientCode", source: source), clientCode, property, value);
+		}
+
+		/// <summary>
+		/// While the binding yields matchValue, the single setter applies value to property.
+		/// </summary>
+		private static DataTrigger CreateDataTrigger(System.Type targetType, BindingBase binding, object matchValue, BindableProperty property, object value) {
 			var trigger = new DataTrigger(targetType) {
-				Binding = new Binding("BindingContext.ClientCode", source: source),
-				Value = clientCode
+				Binding = binding,
+				Value = matchValue
 			};
 			trigger.Setters.Add(new Setter { Property = property, Value = value });
 			return trigger;
